When the splash screen hears that database preparation has finished, it cannot tell how it went. A fetched update, a device without network, a failed update and a failed first-time setup all end in the same parameterless notification, so the app cannot warn the user or offer a retry. Please let code that uses DatabaseHelper find out how the latest run ended, with those cases told apart, along with "already up to date" and "the update check did not succeed". The answer must be available by the time completion is announced. Existing subscribers, status texts and progress reporting must keep working as they do.

The information the app needs exists for a moment and is then thrown away. InitializeDatabase calls SetupDatabase when the stored version is 0 and UpdateDatabase otherwise. Both return a bool, and neither value is used. The comment under the branch says as much: the filters are initialised regardless, because the return values are ignored. Whatever the two methods learn about the run stops there.

Even if the bool were passed on, it would not be worth much. UpdateDatabase returns true after an unsuccessful response as well as after a successful one, and its own comment admits that true only means the check ran while connected. It returns false both when there is no network and when an exception is caught. So true covers at least two outcomes and false covers two more, and a splash screen would want to treat each of them differently.

SetupDatabase adds a further ambiguity. It starts with false and replaces that with the result of the update check once the packaged file is in place. A first run without network therefore gives false although the database is perfectly usable, and a first run where the copy throws also gives false although there may be no usable database at all. That second case is the one where carrying on silently does the most harm.

The cause is the type, so I replace the bool with an enum whose members name the real endings: Updated, AlreadyCurrent, Unsuccessful, Offline, UpdateFailed and SetupFailed, plus None for the time before a result exists. Both methods are private, so changing what they return affects nobody outside. I nest the enum in DatabaseHelper because the delegate types already live there, and a caller then finds the whole surface in one place.

For delivery, the tempting route is to give DatabaseUpdateCompletedEvent a parameter. That would break existing code: SplashViewModel adds its DoneLoading handler to DatabaseUpdateCompleted, and the delegate takes no arguments today. A second completion delegate carrying the result would work, but it leaves two notifications for one event and a question about their order. A read-only property, LastUpdateResult, avoids both. The existing handler stays as it is and can read the property when it wants to know more.

Timing matters with a property. I store the result on the worker directly after the setup or update call and before AlvenixFilters.Initialize. The completion notification comes at the end of that same worker, so a handler that reads the property there sees the finished value. Storing it ahead of the filters also means that an exception from them cannot hide how the database work went.

The write happens inside Task.Run and the read may well happen on the UI thread, so the backing field is volatile. A lock would be more than a single enum value needs, as there is no second value that has to stay consistent with it. The property has no setter, which keeps outside code from altering the result, unlike the public delegate fields next to it.

InitializeDatabase can be called more than once; the comment about a forwarder being added on each call already allows for that. Without a reset, a retry would show the previous run's ending while the new one is still working. I set the value back to None on the calling thread, before the task is started, so it is already cleared when the method returns. If two runs overlap, the one that finishes its database work last determines the value, which is reasonable for something that describes the latest result.

Telling Updated from AlreadyCurrent needs a comparison inside the success branch. The returned version is stored there and progress goes to 1.0, and both still happen exactly as now. Only then do I compare version with currentVersion, which holds the number read before the store. I compare for equality rather than testing for a larger number, because a server could deliberately hand out an older database, and the file on the device would still have changed. Whether a check that finds nothing new reports success with the same version or no success at all depends on DatabaseUtils and still has to be checked; the two members keep those answers apart either way.

Take a device that holds version 300 and gets a successful response with version 312. Today UpdateDatabase returns true and the value is dropped. With the new code 312 is stored as before, the method returns Updated, and LastUpdateResult reads Updated. If the response carries 300 instead, today's answer is again true, while the new one is AlreadyCurrent. If the response is not successful, today gives true a third time, and the new code gives Unsuccessful without touching the stored version in that branch.

Now take a first run in flight mode. The stored version is 0, so setup runs, and once the packaged file is in place the update check finds no connection. Today that yields false, the same as a copy that threw. With the change the first yields Offline and the second keeps its starting value SetupFailed, because the assignment from the update check is never reached. An app can let the user continue in the first case and offer another attempt in the second.

There is one path in setup that calls SetupDatabase again and returns what it gives. It needs no change, since the inner call now produces the same enum and passes its result straight through. The catch in UpdateDatabase still sets progress to 0 and logs the same message; only its return value changes, to UpdateFailed. The offline warning likewise keeps its wording, as do the status texts, so anyone listening to StatusUpdated or ProgressUpdated receives what they receive now.

Several comments describe the bool and would become false. The remark that the return values are ignored has to go, as does the explanation of what true means after an unsuccessful response, and the note that setup gives false when offline. I reword each of them in place to say what the result now stands for, and I give the two private methods a short summary so the rule about SetupFailed versus the update results is written down where it is decided.

Tests should pin down one run per ending: a response with a different version, one with the same version, one without success, no connection, an exception during the update, and a packaged copy that throws. Each should read the property from inside a DatabaseUpdateCompleted handler, since that is the moment the app relies on. Two more are worth having: that a second InitializeDatabase call clears the earlier value right away, and that a first run without network reports Offline and not SetupFailed, because that pair is precisely what the old bool confused.

@@ -61,8 +61,65 @@
         public delegate void DatabaseUpdateCompletedEvent();
         public static DatabaseUpdateCompletedEvent DatabaseUpdateCompleted;
 
+        /// <summary>
+        /// The ways in which the database work of one InitializeDatabase run can end.
+        /// </summary>
+        public enum DatabaseUpdateResult
+        {
+            /// <summary>
+            /// The latest run has no result yet, or there has been no run.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The update succeeded and returned a version other than the one stored before.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The update check succeeded and returned the version that was already stored.
+            /// </summary>
+            AlreadyCurrent,
+
+            /// <summary>
+            /// The update check ran, but its response did not report success.
+            /// </summary>
+            Unsuccessful,
+
+            /// <summary>
+            /// There was no network, so no update check was made.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The update check or the update itself threw an exception.
+            /// </summary>
+            UpdateFailed,
+
+            /// <summary>
+            /// The packaged database could not be put in place on first run.
+            /// </summary>
+            SetupFailed
+        }
+
+        // Written on the worker and possibly read on the UI thread, hence volatile.
+        private static volatile DatabaseUpdateResult _lastUpdateResult = DatabaseUpdateResult.None;
+
+        /// <summary>
+        /// How the latest run ended. It is set before DatabaseUpdateCompleted is raised, so a
+        /// handler of that delegate can read it.
+        /// </summary>
+        public static DatabaseUpdateResult LastUpdateResult
+        {
+            get { return _lastUpdateResult; }
+        }
+
         public static void InitializeDatabase()
         {
+            // Cleared before the task starts, so the result of an earlier run is not mistaken for
+            // the result of this one.
+            _lastUpdateResult = DatabaseUpdateResult.None;
+
             // A new forwarder is added on each call to InitializeDatabase. The cast truncates, so
             // progress 0.425 is reported as "42%".
             DatabaseUtils.ProgressUpdated += progress =>
@@ -81,17 +138,22 @@
 
                 // GetValueOrDefault returns 0 when no version has been stored, which sends a fresh
                 // install to the setup path.
+                DatabaseUpdateResult result;
                 if (currentDatabaseVersion == 0)
                 {
-                    SetupDatabase();
+                    result = SetupDatabase();
                 }
                 else
                 {
-                    UpdateDatabase();
-                }
-
-                // This runs even when setup or update failed, because their return values are
-                // ignored here.
+                    result = UpdateDatabase();
+                }
+
+                // Stored before the filters are initialised, so an exception there cannot hide
+                // how the database work ended.
+                _lastUpdateResult = result;
+
+                // This runs even when setup or update failed, because the result is only
+                // published and does not decide what happens here.
                 AlvenixFilters.Initialize();
 
                 sw.Stop();
@@ -105,9 +167,13 @@
             });
         }
 
-        private static bool SetupDatabase()
-        {
-            var returnValue = false;
+        /// <summary>
+        /// Returns SetupFailed when the packaged file could not be put in place, and otherwise the
+        /// result of the update check that follows.
+        /// </summary>
+        private static DatabaseUpdateResult SetupDatabase()
+        {
+            var returnValue = DatabaseUpdateResult.SetupFailed;
             try
             {
                 UpdateStatus("Setting up FUT database...");
@@ -160,8 +226,9 @@
                     return SetupDatabase();
                 }
 
-               // The result of setup is the result of the update check, so it is false when
-               // offline even though the copy succeeded.
+               // The copy has succeeded here, so the result of setup is now the result of the
+               // update check. Offline therefore means that the packaged database is in place
+               // but could not be checked for an update.
                returnValue = UpdateDatabase();
             }
             catch(Exception ex)
@@ -172,7 +239,11 @@
             return returnValue;
         }
 
-        private static bool UpdateDatabase()
+        /// <summary>
+        /// Returns how the update check ended. Exceptions are caught and reported as
+        /// UpdateFailed.
+        /// </summary>
+        private static DatabaseUpdateResult UpdateDatabase()
         {
             try
             {
@@ -197,23 +268,29 @@
                         Logger.Info($"Database updated to version {version}.");
 
                         UpdateProgress(1.0f);
+
+                        // currentVersion was read before the returned version was stored, so the
+                        // two are equal only when there was nothing new.
+                        return version == currentVersion
+                            ? DatabaseUpdateResult.AlreadyCurrent
+                            : DatabaseUpdateResult.Updated;
                     }
 
-                    // True means the update check ran while connected, not that an update was
-                    // applied: an unsuccessful response also returns true.
-                    return true;
+                    // The update check ran while connected, but its response did not report
+                    // success, so no version is stored.
+                    return DatabaseUpdateResult.Unsuccessful;
                 }
                 else
                 {
                     Logger.Warn("Database Update failed due to lack of network availability.");
-                    return false;
+                    return DatabaseUpdateResult.Offline;
                 }
             }
             catch(Exception ex)
             {
                 UpdateProgress(0);
                 Logger.Error("Failed to update local database.", ex, true);
-                return false;
+                return DatabaseUpdateResult.UpdateFailed;
             }
         }
     }
